When several calendar timelines fail in the same day view load, only the last failure reaches the caller and the others are silently dropped. The caller should learn the cause for every timeline that came back empty, so mixed problems can be diagnosed.

The loader walks every timeline on a worker thread. Each call to the importer is wrapped in its own try/catch, so one failing timeline gets a null result and the rest still load. The errors, though, go into a single `Exception error` variable that each catch overwrites. If timeline A throws X and timeline B then throws Y, `onLoadComplete` receives Y, and X is lost, even though both A and B end up with null results. The existing comment promises that each failure "is reported with the results", but that only holds when exactly one timeline fails.

I want every failure to be kept without changing the callback's signature, because `onLoadComplete` is an `Action<Dictionary<Timeline, DayViewLoadResult>, Exception>` fixed by the day view interface. I could attach the errors to each result, but a failed timeline's result is null and `DayViewLoadResult` has no slot for an error. So I collect the exceptions in a `List<Exception>` during the loop. After the loop I pass a single failure through unchanged, which keeps today's behaviour for the common case. When there are several, I wrap them in an `AggregateException`, the standard way to report more than one cause through one `Exception` parameter. The list type is already available through the existing `System.Collections.Generic` import, and `AggregateException` comes from `System`.

The cases are these. With no failures, error stays null as before. With one failure it is the very same exception object as before, so callers that check for a particular type still work. With two or more failures, the caller gets an `AggregateException` whose `InnerExceptions` follow the order in which the timelines were iterated. The outer catch is left alone, because it handles failures outside the loop and already reports one exception for all timelines.

A test should cover each case. A load where A throws X and B throws Y should now report an `AggregateException` containing X and Y, where today only Y comes through. A load where only A fails should still report X itself. Each failing timeline should have a null result in every case.

@@ -32,7 +32,9 @@
                 try
                 {
                     var results = new Dictionary<Timeline, DayViewLoadResult>();
-                    Exception error = null;
+                    // Every per-timeline failure is collected so that none is lost when several
+                    // timelines fail in the same load.
+                    var errors = new List<Exception>();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         // A failure on one timeline gives a null result for it alone, is reported
@@ -48,9 +50,17 @@
                         catch (Exception ex)
                         {
                             results[timeline] = null;
-                            error = ex;
+                            errors.Add(ex);
                         }
                     }
+
+                    // A single failure is reported as is; several are reported together so the
+                    // caller sees the cause for every timeline that got a null result.
+                    Exception error = null;
+                    if (errors.Count == 1)
+                        error = errors[0];
+                    else if (errors.Count > 1)
+                        error = new AggregateException("Loading failed for " + errors.Count + " calendar timelines.", errors);
 
                     onLoadComplete(results, error);
                 }
